The floating upload bar can say how much is left and how fast it is going, but not how long the upload will take, so the user has to do that sum in their head. The view model should offer a bindable TimeRemainingText giving the estimated time left at the current speed, as a clock value such as 0:15 or 1:15:00. It must refresh whenever the remaining size or the speed is set. It should be empty when no sensible estimate exists: nothing left, no positive speed, or an estimate of 100 hours or more. Existing texts stay as they are.

The view model holds the two numbers an estimate needs, RemainingBytes and SpeedMbps, but treats them as unrelated. The RemainingBytes setter announces itself and StatusDetailText, and the SpeedMbps setter announces itself and SpeedText. No derived text reads both, so the bar can show a size and a rate but never the figure that follows from dividing one by the other.

The division belongs in this class. It already turns raw values into display strings, and the manager already writes both inputs. Having the manager compute the estimate would mean a fifth raw value that could disagree with the two it comes from. A derived property with no backing field, like the other texts, cannot go stale as long as the right setters announce it.

Units are where this is easiest to get wrong. RemainingBytes is in bytes, and the name SpeedMbps says megabits per second, so the byte count has to be multiplied by 8 and the speed by 1,000,000 before dividing. I give both factors named constants with a comment, since a missing 8 yields a plausible but badly wrong time. The name is my only evidence for the unit, so the place where the manager measures the speed still has to be checked; if it really reports megabytes, the factor of 8 has to go.

For the format I choose a plain clock value: minutes and seconds, with hours in front from one hour up. Wording such as "about 2 minutes left" would need new localised resources with plural forms in every language, and those live outside this class. Digits and colons need no translation, and a caption can be placed beside them later. Hours are not split into days, because a large upload on a slow line can pass 24 hours and 44:26:40 still reads clearly.

Take 15,000,000 bytes at a speed of 8. Today setting those values refreshes the detail text and the speed text, and nothing states a duration. With the new property, 120,000,000 bits over 8,000,000 bits per second is 15 seconds, so it reads 0:15. With 4,500,000,000 bytes at the same speed the result is 4,500 seconds, shown as 1:15:00.

Several inputs have no useful answer and give an empty string, in keeping with the empty fallback SpeedText already has. The manager resets both values to zero, so nothing remaining and no speed must both be quiet. I write the speed check as a negated greater-than so that NaN falls into the empty case too. A nearly stalled transfer is the other trap: 4,500,000,000 bytes at 0.001 works out to 36,000,000 seconds, which tells the user nothing and would stretch the bar. Cutting off at 100 hours keeps the text to 99:59:59 at most, and it also means the conversion to int only ever sees a small number, even if the division yields infinity.

I round up to whole seconds. With 1,000 bytes left at a speed of 8, the true figure is a thousandth of a second, and rounding down would show 0:00 while data is still pending; rounding up shows 0:01. After that I split the total with integer arithmetic and not through TimeSpan.TotalHours, because that is a double and truncating it near an exact hour invites an off-by-one.

Both setters have to announce the new text, since a change in either input moves the estimate. I append that notification after the existing ones, so their order is unchanged and a listener only sees one extra event per write. The manager sets the remaining size before the speed, so for a moment the estimate combines the new size with the old speed; the speed write announces it again and corrects it. If both writes happen in one pass on the UI thread, as is probable, that intermediate value is never painted. The header comment counts three strings and speaks of a single text per setter, so it needs adjusting.

Tests should pin 0:15 and 1:15:00 for the inputs above, the step from 59:59 to 1:00:00, and the round-up to 0:01. They should also cover an empty result for zero bytes, zero speed, negative speed and an estimate of exactly 360,000 seconds, and check that setting RemainingBytes or SpeedMbps raises a change event for TimeRemainingText. The bar's window still needs a binding before users see the value; until then nothing on screen changes.

@@ -1,9 +1,10 @@
 /*
- * Bindable state for the floating upload bar: four raw values set by the manager plus three
+ * Bindable state for the floating upload bar: four raw values set by the manager plus four
  * formatted strings derived from them. Each raw setter raises change notifications for itself and
- * for the derived text that reads it. This lets bindings to the text properties refresh even
+ * for every derived text that reads it. This lets bindings to the text properties refresh even
  * though those properties have no backing fields.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using WelraVik.Utils;
@@ -12,6 +13,14 @@
 {
     public class UploadFloatingBarViewModel: INotifyPropertyChanged
     {
+        // The speed is in megabits per second while the remaining size is in bytes, so the time
+        // estimate needs both factors.
+        private const double BitsPerByte = 8.0;
+        private const double BitsPerMegabit = 1000000.0;
+
+        // 100 hours. An estimate this long comes from a nearly stalled upload and says nothing useful.
+        private const double MaxEstimateSeconds = 360000.0;
+
         private int _mItemCount;
         private long _mRemainingBytes;
         private double _mSpeedMbps;
@@ -28,13 +37,25 @@
         public long RemainingBytes
         {
             get => _mRemainingBytes;
-            set { _mRemainingBytes = value; OnPropertyChanged(); OnPropertyChanged(nameof(StatusDetailText)); }
+            set
+            {
+                _mRemainingBytes = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(StatusDetailText));
+                OnPropertyChanged(nameof(TimeRemainingText));
+            }
         }
 
         public double SpeedMbps
         {
             get => _mSpeedMbps;
-            set { _mSpeedMbps = value; OnPropertyChanged(); OnPropertyChanged(nameof(SpeedText)); }
+            set
+            {
+                _mSpeedMbps = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(SpeedText));
+                OnPropertyChanged(nameof(TimeRemainingText));
+            }
         }
 
         public double ProgressPercent
@@ -64,6 +85,33 @@
                 ? string.Format(Properties.Resources.UploadFloatingBar_Speed_Format, SpeedMbps)
                 : string.Empty;
 
+        /// <summary>
+        /// Estimated time left at the current speed, as m:ss, or h:mm:ss from one hour up. Empty when
+        /// nothing remains, when the speed is not positive, or when the estimate reaches 100 hours.
+        /// </summary>
+        public string TimeRemainingText
+        {
+            get
+            {
+                // The negated comparison also catches NaN.
+                if (RemainingBytes <= 0 || !(SpeedMbps > 0))
+                    return string.Empty;
+
+                // Rounding up keeps the last fraction of a second from reading as 0:00.
+                double estimate = Math.Ceiling(RemainingBytes * BitsPerByte / (SpeedMbps * BitsPerMegabit));
+                if (estimate >= MaxEstimateSeconds)
+                    return string.Empty;
+
+                int totalSeconds = (int)estimate;
+                int hours = totalSeconds / 3600;
+                int minutes = totalSeconds / 60 % 60;
+                int seconds = totalSeconds % 60;
+                return hours > 0
+                    ? $"{hours}:{minutes:00}:{seconds:00}"
+                    : $"{minutes}:{seconds:00}";
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
